When a list reloads after a refresh, a sort or a page change, the user gets the previous selection back only if exactly one row was selected. With several rows selected, nothing is recovered, so a bulk action has to be prepared again. A single selected row can also be forgotten when the reload itself moves to another page and loads again.

Rows still present after a reload should stay selected, and missing rows should drop out of a multiple selection. The search-completed hook should report such a recovery, and the selection-changed hook should fire once for it.

SearchAsync stores SelectedItem in LastSelectedItem just before it clears CurrentItems, and recovers afterwards only when LastSelectedItem is not null. The comment beside that test states the limit plainly: SelectedItem is null unless exactly one item is selected. So the code has a recovery step, but a multiple selection never reaches it, and OnSearchCompleted receives false as if there had been nothing to recover.

Take three selected rows A, B and C, and a reload that returns fresh instances of A and B plus a new row D. Under the present lines LastSelectedItem is null, the recovery is skipped and recovered stays false. What then remains in SelectedItems depends on the view. A bound grid probably empties it when CurrentItems is cleared; without such a binding it still holds three old instances that are no longer the ones in the list. Neither outcome suits a user who only asked for a refresh.

There is a second, quieter loss. UpdatePaginatedResult may move PageNumber and request another reload. The first pass has already replaced CurrentItems by then, so the second pass reads the selection afresh. If the grid has emptied it in between, even a single selected row is forgotten. Suppose the user is on page 3 with one row selected, other rows have been deleted, and only two pages are left. The first pass finds page 3 empty, PageNumber goes to 2, and the row, now sitting on page 2, is not selected again.

I therefore want the snapshot to be the whole selection rather than one item, and I want it to survive that automatic page move. SearchAsync takes a copy of SelectedItems after the response has arrived, at the same point where it reads SelectedItem today. LastSelectedItem is derived from that copy: the only element when there is exactly one, null otherwise. With no snapshot handed over, this is the same value as now.

I keep TryRecoverLastSelectedItem as the path for a single item and still call it with LastSelectedItem. It is protected and virtual, and DesktopListViewModelBase builds on this class for the WPF side, so an override somewhere below is quite possible. Routing single selections through a new method would silently bypass such an override. The multiple case gets its own virtual method beside it, reached only when the snapshot holds more than one element and LastSelectedItem is null.

The alternative that the existing code suggests is to call TryRecoverLastSelectedItem once per row. That cannot work: it clears SelectedItems before adding its match, so only the last row would remain. Changing it to accumulate would alter what an override or a direct caller gets from it, so I leave it alone.

For matching I stay with Equals on the entity, as the single recovery does. A HashSet would be faster, but it also relies on GetHashCode, and an entity that overrides only Equals would stop matching without any sign of it. The cost of Equals alone is a scan per selected row, which matters when a long list is fully selected. So each scan starts just after the previous match and wraps around. When the whole list is selected in its own order and that order has not changed, every row is found on the first comparison. A row that has disappeared, or a reordered list, costs a longer scan, which I accept.

Each reloaded row can be used only once. If two selected rows are equal to each other, they are matched to two distinct rows when two exist, and to one when only one is left. That keeps the same instance from being added to SelectedItems twice. Matches are added in the order of the earlier selection, so SelectedItems reads the same way as before, minus whatever is gone.

Notifications need some care. The CollectionChanged handler calls OnSelectionChanged for every change, so clearing and adding forty rows would mean forty-one calls, and a derived view model may well do real work in that hook. While a multiple selection is being put back I hold those notifications and raise a single one at the end. The flag is reset in a finally block, so a failure halfway cannot leave the handler mute. The single-row path keeps its present notifications, since it does not go through this code.

Going back to A, B and C with A, B and D returned: under the new lines SelectedItems holds the fresh A and B, OnSelectionChanged runs once for the restoration, and OnSearchCompleted receives true. C drops out. If none of the three had come back, SelectedItems would end up empty and the hook would receive false. When the selection is already empty and nothing matches, there is no change, so nothing is raised.

For the automatic page move, I compare PageNumber before and after UpdatePaginatedResult. If it differs and the snapshot is not empty, the snapshot is kept in a field, and the next pass uses it in place of the current selection. In the page 3 example, the second pass starts from the remembered row, LastSelectedItem becomes that row, and the usual single recovery looks for it on page 2. An empty snapshot is not kept, so a row that a derived class selects during the first pass is still seen by the second.

The remembered selection must not override the user. Between the two passes there is a debounce delay and a query, and someone may click another row meanwhile. Changes made while the items are being replaced come from the reload, including the grid emptying its selection; any other change is treated as deliberate and drops the remembered snapshot. A flag marks that interval and is lowered in the existing finally block. Nothing is awaited between raising and lowering it, so on the UI thread a click cannot slip inside. If a view synchronises its selection later than that, the snapshot is dropped and the behaviour falls back to today's.

Cancellation needs nothing new. The snapshot is taken only after SearchCoreAsync has returned, so a cancelled or failed query consumes nothing and leaves a remembered selection for the next attempt. The visible difference for derived classes is that OnSearchCompleted can now receive true after a multiple selection. I think that is right: an override that picks a default row when nothing was recovered should not replace rows that were. I document this on the hook, along with the single call to OnSelectionChanged.

Tests should use an entity whose Equals compares an identifier, and return new instances from each search. They should pin down a full and a partial recovery of several rows, the case where none returns, the number of OnSelectionChanged calls during the restoration, and the value given to OnSearchCompleted. Two more should cover the page move: one where the selection is emptied when the items are cleared and has to come back on the second pass, and one where another row is selected between the passes and must win. A single-row case with an overridden TryRecoverLastSelectedItem guards the existing path.

@@ -23,6 +23,17 @@
         protected bool _isInitializing;
         private DirectoryEntryItem? _directoryItemBeforeSearch;
 
+        // Selection handed over to the next search when a reload moves to another page by itself.
+        // Null when there is nothing to hand over.
+        private List<TEntity>? _selectionToCarry;
+
+        // True while SearchAsync replaces the items. Selection changes raised meanwhile come from
+        // the reload and not from the user.
+        private bool _isReloadingItems;
+
+        // True while a multiple selection is being put back, so that it is notified only once.
+        private bool _isRestoringSelection;
+
         [ObservableProperty] private string? _searchTerm;
         [ObservableProperty] private string? _excludeTerm;
         [ObservableProperty] private int _pageNumber;
@@ -49,10 +60,17 @@
             // On souscrit aux événements du multi-select natif de WPF pour synchroniser la propriété SelectedItem métier
             SelectedItems.CollectionChanged += (s, e) =>
             {
-                // SelectedItem is computed from SelectedItems, so its change has to be raised by
-                // hand.
-                OnPropertyChanged(nameof(SelectedItem));
-                OnSelectionChanged();
+                // A change made outside a reload is deliberate, so it replaces whatever was kept
+                // for the next search.
+                if (!_isReloadingItems)
+                {
+                    _selectionToCarry = null;
+                }
+
+                // ReplaceSelection notifies once by itself when it has finished.
+                if (_isRestoringSelection) return;
+
+                NotifySelectionChanged();
             };
             // These setters raise the change handlers below (PageSize changing from 0 does), so
             // building the instance already schedules a debounced search. Overrides run before the
@@ -171,7 +189,7 @@
             {
                 // The flag stops OnPageNumberChanged from triggering too, and a single reload is
                 // requested explicitly. The summary is left alone because the shown items belong
-                // to the old page.
+                // to the old page. SearchAsync hands the previous selection over to that reload.
                 _isInitializing = true;
                 PageNumber = targetPageNumber;
                 _isInitializing = false;
@@ -265,6 +283,7 @@
 
         /// <summary>
         /// Méthode appelée lors du changement de sélection natif de la grille.
+        /// Une sélection multiple rétablie après un rechargement ne provoque qu'un seul appel.
         /// </summary>
         public virtual void OnSelectionChanged()
         {
@@ -277,6 +296,7 @@
 
         /// <summary>
         /// Accesseur dynamique au dernier élément sélectionné de la grille de l'UI.
+        /// Vaut null après un rechargement si la sélection précédente ne comptait pas exactement un élément.
         /// </summary>
         public TEntity? LastSelectedItem { get; set; }
 
@@ -293,8 +313,13 @@
                 // leaves the previous page on screen.
                 BaseSearchResponse<TEntity>? response = await SearchCoreAsync(token);
 
-                // 1. L'ÉLÉMENT COCHÉ AVANT ÉCRASEMENT DE LA COLLECTION
-                LastSelectedItem = SelectedItem;
+                // 1. LES ÉLÉMENTS COCHÉS AVANT ÉCRASEMENT DE LA COLLECTION
+                // A selection handed over by the previous search wins, because the page that
+                // search loaded was left at once and may have emptied the current selection.
+                List<TEntity> previousSelection = _selectionToCarry ?? SelectedItems.ToList();
+                LastSelectedItem = previousSelection.Count == 1 ? previousSelection[0] : null;
+
+                _isReloadingItems = true;
                 CurrentItems.Clear();
 
                 if (response?.Items != null)
@@ -308,15 +333,25 @@
                 TotalItemsCount = response?.TotalItemsCount ?? 0;
 
                 // La mise à jour de la pagination déclenchera la recherche debouncée si la page change par ex
+                int pageBeforeUpdate = PageNumber;
                 UpdatePaginatedResult(TotalItemsCount, response?.PageNumberSuggested);
+
+                // When the page has moved, another search follows and these items are only
+                // transitional, so the selection is kept for that search.
+                bool pageMoved = PageNumber != pageBeforeUpdate;
+                _selectionToCarry = pageMoved && previousSelection.Count > 0 ? previousSelection : null;
 
                 // TOUJOURS se baser sur la mémoire globale de l'éditeur pour savoir si on avait une sélection à récupérer
                 bool recovered = false;
-                // Recovery only happens when exactly one item was selected, because SelectedItem
-                // is null otherwise.
+                // LastSelectedItem is set only when exactly one item was selected. Several items
+                // are recovered together.
                 if (LastSelectedItem != null)
                 {
                     recovered = TryRecoverLastSelectedItem(LastSelectedItem);
+                }
+                else if (previousSelection.Count > 1)
+                {
+                    recovered = TryRecoverSelectedItems(previousSelection);
                 }
 
                 OnSearchCompleted(recovered);
@@ -330,6 +365,7 @@
             }
             finally
             {
+                _isReloadingItems = false;
                 IsBusy = false;
             }
         }
@@ -337,6 +373,9 @@
         /// <summary>
         /// Méthode appelée en fin de recherche pour rafraîchir l'affichage de manière optimisée.
         /// </summary>
+        /// <param name="selectionRecovered">
+        /// true si l'élément sélectionné a été retrouvé, ou au moins un élément d'une sélection multiple.
+        /// </param>
         protected virtual void OnSearchCompleted(bool selectionRecovered) { }
 
         /// <summary>
@@ -357,6 +396,96 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tente de retrouver dans la page rechargée les éléments d'une sélection multiple et de les resélectionner.
+        /// La sélection ne contient ensuite que les éléments encore présents, dans leur ordre de sélection.
+        /// </summary>
+        /// <returns>true si au moins un élément a été retrouvé.</returns>
+        protected virtual bool TryRecoverSelectedItems(IReadOnlyList<TEntity> previousSelection)
+        {
+            // The matches are collected first, because replacing the selection may make the view
+            // react.
+            List<TEntity> itemsToReselect = FindReloadedItems(previousSelection);
+            ReplaceSelection(itemsToReselect);
+            return itemsToReselect.Count > 0;
+        }
+
+        /// <summary>
+        /// Retourne les éléments de CurrentItems qui correspondent à la sélection précédente.
+        /// </summary>
+        private List<TEntity> FindReloadedItems(IReadOnlyList<TEntity> previousSelection)
+        {
+            var found = new List<TEntity>();
+            // A reloaded row is used only once, even when several selected rows are equal.
+            var taken = new bool[CurrentItems.Count];
+            int start = 0;
+
+            foreach (TEntity previous in previousSelection)
+            {
+                int index = FindFreeIndex(previous, taken, start);
+                if (index < 0) continue;
+
+                taken[index] = true;
+                found.Add(CurrentItems[index]);
+                start = index + 1;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Cherche un élément égal et non encore utilisé, à partir de la position donnée puis depuis le début.
+        /// </summary>
+        private int FindFreeIndex(TEntity previous, bool[] taken, int start)
+        {
+            // Starting after the previous match finds each row at once when the order has not
+            // changed. Only Equals is used, as in TryRecoverLastSelectedItem, so GetHashCode does
+            // not matter.
+            for (int offset = 0; offset < taken.Length; offset++)
+            {
+                int index = (start + offset) % taken.Length;
+                if (!taken[index] && CurrentItems[index].Equals(previous))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remplace toute la sélection en ne notifiant le changement qu'une seule fois.
+        /// </summary>
+        private void ReplaceSelection(IReadOnlyList<TEntity> items)
+        {
+            // Empty stays empty: there is no change to notify.
+            if (SelectedItems.Count == 0 && items.Count == 0) return;
+
+            _isRestoringSelection = true;
+            try
+            {
+                SelectedItems.Clear();
+                foreach (TEntity item in items)
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // SelectedItem is computed from SelectedItems, so its change has to be raised by
+            // hand.
+            OnPropertyChanged(nameof(SelectedItem));
+            OnSelectionChanged();
         }
 
         protected TRequest BuildBaseRequest<TRequest>() where TRequest : BaseSearchRequest, new()
